The clock weapon can only ever keep a single clock beside its owner, so a designer who wants two or more clocks circling a unit has to equip the weapon several times. Let the inspector set how many clocks the weapon fields and how far out they sit, spread evenly around the existing spawn offset. All of them should launch, refresh on stat changes and return to the pool together, each with the weapon's full stats, and the cast and attack sound should happen once per launch rather than once per clock. Weapons already set up must keep their single clock exactly where it is.

The weapon records its clock in one field, `_clientClockInstance`, next to the flag `_clockSpawned`. Everything downstream is shaped around that single reference: `SpawnClock` returns at once if the field is set, `UpdateClock` talks to that one object, and `DestroyClockLocal` returns that one object to the pool. No inspector value can produce a second clock, because the guard at the top of `SpawnClock` exists precisely to keep the number at one.

The position is just as fixed. The launch passes `localSpawnOffset` as the follow offset, so even if I simply called the launch twice, both clocks would sit on the same point. Supporting several clocks therefore needs two things: somewhere to remember each one, and a distinct offset for each one.

For the memory I choose an array with one entry per ring slot instead of a growing list. The index has meaning: it decides the angle. If a clock in the middle is lost, its entry compares equal to null and the replacement goes back to the same place. With a list from which lost clocks are removed, the remaining ones would shift index and a replacement could land on top of a neighbour.

I size the array only when it is empty, from the configured count with a floor of one. Reading the count on every fill would let a value changed during play disagree with clocks already in the world, and `UpdateClockParameters` is passed no offset here, so live clocks could not be moved to the new spacing. Dropping the array in `DestroyClockLocal` means a new count takes effect the next time the ring is put out, which is a clear enough rule.

The flag stays. It still answers the cheap question of whether the ring has been put out, and `TryEnsureClockState` can go on asking only that. I set it after the loop has finished, which matters if a launch throws: the flag remains false, a later attempt happens, and slots that were already filled are skipped because their entries are set. That carries over the purpose of the old guard, which prevents duplicates when the flag and the instance disagree, but applies it to each slot.

Stat changes need the most care. Today the choice is exclusive: with the flag set and the instance alive the weapon updates it, otherwise it spawns. With several slots both can be true at once, so I refresh every living clock first and then fill whatever is empty. That order avoids launching a clock with the new stats and immediately pushing the same stats to it again. When nothing is missing, the fill step finds no empty slot and launches nothing.

The cast and the sound belong to the weapon's action, not to each object. At present `InvokeAttackCast` runs before the spawn and `PlayAttackSound` after it, once each. I keep that order and tie both to whether at least one slot is actually filled. Four clocks going out together give one cast and one sound, and a stat refresh with the full ring alive gives neither, which matches what a single live clock does now.

For placement, a lone clock uses `localSpawnOffset` unchanged and ignores the radius. This is what protects existing weapons: the count defaults to one, so the default radius of 1.5 never moves anything. From two clocks upwards, each slot is the offset plus a forward vector of radius length, turned about the vertical axis by its share of a full circle.

Take an offset of zero. Under the present lines the only clock is launched with a follow offset of (0, 0, 0), and the same holds under the new ones with a count of one. With a count of four and a radius of 1.5, the slots are at 0, 90, 180 and 270 degrees, giving approximately (0, 0, 1.5), (1.5, 0, 0), (0, 0, -1.5) and (-1.5, 0, 0). With a count of two, only the first and third of those positions are used.

Now suppose the second of those four clocks has been destroyed and a stat change arrives on an active weapon with a living owner. Slots 0, 2 and 3 are updated in place, slot 1 is launched again at 90 degrees, and one cast and one sound accompany it. With a count of one and the clock destroyed, the old code falls through to `SpawnClock` and the new code fills slot 0, so the result is the same.

Network despawn currently has code to return the clock in two places: once through `DestroyClockLocal`, and again through an inline block that can no longer find an instance. That second block refers to the single field, so it has to go in any case. I keep one call and let it follow the unsubscription from `StatsChanged`, so the ring is returned once the weapon no longer listens for stat changes. The call remains unconditional, since an empty array gives the loop nothing to do.

Each clock receives the full size, duration, damage and rotation cooldown. Splitting damage across the ring would be a balance decision hidden in code, whereas full stats let the designer lower the damage on the weapon if several clocks are too strong. Whether overlapping clocks hit the same target independently depends on the projectile and still has to be checked. So does how the tilt looks on a clock that sits away from the centre.

Compatibility looks sound. The weapon scene setup in the host assigns the prefab through the field name `clockProjectilePrefab`, so that name must not change, and a weapon configured only that way gets the default of one clock. The new inspector values are additions with defaults, so existing assets should probably load without being touched. The count also has a floor in code, because the inspector attribute does not restrain a value written some other way.

Tests should pin down the default first: one launch, a follow offset equal to `localSpawnOffset`, one cast and one sound. With a count of four they should check the four offsets, a single cast and sound for the whole ring, and that a stat change updates all four without launching any. Destroying one clock before a stat change should bring back only that slot at its original angle. Despawning should return every clock once, and a count of zero should still produce one.

@@ -1,15 +1,16 @@
 /*
- * Keeps one clock projectile following the owner's visual while the weapon is active and the owner
- * is alive. Update spawns it when it is missing and returns it to the pool on death or
- * deactivation. Stat changes refresh the live clock's size, duration, damage and rotation cooldown
- * in place instead of respawning it. The clock is not parented; it is told what to follow and,
- * when the owner has a kinematic controller, which mesh root to tilt. _clockSpawned and
- * _clientClockInstance together record whether a clock exists.
+ * Keeps a ring of clockCount clock projectiles (one by default) following the owner's visual while
+ * the weapon is active and the owner is alive. Update spawns the ring when it is not out and
+ * returns it to the pool on death or deactivation. Stat changes refresh the live clocks' size,
+ * duration, damage and rotation cooldown in place and refill slots whose clock is gone. The clocks
+ * are not parented; each is told what to follow, at which offset and, when the owner has a
+ * kinematic controller, which mesh root to tilt. _clockSpawned records that the ring was put out,
+ * and _clocks holds the clock of each slot.
  */
 using UnityEngine;
 
 /// <summary>
-/// Weapon that spawns a clock projectile that follows the owner.
+/// Weapon that spawns one or more clock projectiles that follow the owner, evenly spread on a ring.
 /// </summary>
 public class WeaponClockDefinition : WeaponDefinitionBase
 {
@@ -25,7 +26,20 @@
     private bool _clockSpawned;
     [Tooltip("Смещение от владельца в мировых единицах")]
     [SerializeField] private Vector3 localSpawnOffset = Vector3.zero;
-    private WeaponClockProjectile _clientClockInstance;
+    [Header("Clock Ring")]
+    [SerializeField]
+    [Min(1)]
+    [Tooltip("Сколько часов одновременно следует за владельцем; каждые получают полные характеристики оружия")]
+    private int clockCount = 1;
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Радиус кольца вокруг смещения в мировых единицах; для одних часов не используется")]
+    private float ringRadius = 1.5f;
+
+    /// <summary>
+    /// One entry per ring slot, or empty when no ring is out. A null entry is a slot without a clock.
+    /// </summary>
+    private WeaponClockProjectile[] _clocks = System.Array.Empty<WeaponClockProjectile>();
 
     protected override float ScanInterval => 0.2f;
     protected override LayerMask TargetMask => (LayerMask)~0;
@@ -56,17 +70,12 @@
     public override void OnNetworkDespawn()
     {
         base.OnNetworkDespawn();
-        // Runs unconditionally, since DestroyClockLocal does nothing when no instance exists.
-        DestroyClockLocal();
-        _clockSpawned = false;
         if (weaponStatsModule != null)
             weaponStatsModule.StatsChanged -= OnStatsChanged;
             
-        if (_clientClockInstance != null)
-        {
-            _clientClockInstance.ReturnToPool();
-            _clientClockInstance = null;
-        }
+        // Runs unconditionally, since DestroyClockLocal returns nothing when no clock is out.
+        DestroyClockLocal();
+        _clockSpawned = false;
     }
 
     protected override void Update()
@@ -99,7 +108,7 @@
     {
         if (!_clockSpawned)
         {
-            SpawnClock();
+            SpawnMissingClocks();
         }
     }
 
@@ -115,25 +124,44 @@
             return;
         }
 
-        // Both the flag and the instance are required; if the instance is gone, control falls
-        // through to SpawnClock and a new clock is created.
-        if (_clockSpawned && _clientClockInstance != null)
-        {
-            UpdateClock();
-        }
-        else
-        {
-            SpawnClock();
-        }
-    }
-
-    private void SpawnClock()
-    {
-        // This guard keeps at most one clock even if the flag and the instance disagree.
-        if (_clientClockInstance != null) return;
-
-        InvokeAttackCast();
-
+        // Live clocks are refreshed first and empty slots filled afterwards, since a clock launched
+        // here already gets the new stats.
+        foreach (WeaponClockProjectile clock in _clocks)
+        {
+            if (clock != null)
+                UpdateClock(clock);
+        }
+
+        SpawnMissingClocks();
+    }
+
+    private void SpawnMissingClocks()
+    {
+        // The count is read only when no ring exists, so a clock that fills a gap later keeps the
+        // spacing of those already out.
+        if (_clocks.Length == 0)
+            _clocks = new WeaponClockProjectile[Mathf.Max(1, clockCount)];
+
+        bool launchedAny = false;
+        for (int slot = 0; slot < _clocks.Length; slot++)
+        {
+            // This guard keeps at most one clock per slot even if the flag and the slots disagree.
+            if (_clocks[slot] != null) continue;
+
+            // One cast covers all the clocks launched by this call.
+            if (!launchedAny) InvokeAttackCast();
+
+            _clocks[slot] = LaunchSlot(slot);
+            launchedAny = true;
+        }
+
+        _clockSpawned = true;
+        // The sound plays once per launch of any number of clocks and never on parameter updates.
+        if (launchedAny) PlayAttackSound();
+    }
+
+    private WeaponClockProjectile LaunchSlot(int slot)
+    {
         GameObject clockGO = GameObjectSpawner.I.SpawnObject(
             clockProjectilePrefab.gameObject, Vector3.zero, Quaternion.identity, true);
         WeaponClockProjectile clock = clockGO.GetComponent<WeaponClockProjectile>();
@@ -151,18 +179,24 @@
             rotationCooldown: weaponStatsModule.Cooldown,
             followTarget: FollowTarget,
             meshRootForTilt: _controller != null ? _controller.MeshRoot : null,
-            followOffset: localSpawnOffset
+            followOffset: GetSlotOffset(slot)
         );
 
-        _clientClockInstance = clock;
-        _clockSpawned = true;
-        // The sound plays once per spawn and never on parameter updates.
-        PlayAttackSound();
-    }
-
-    private void UpdateClock()
-    {
-        _clientClockInstance.UpdateClockParameters(
+        return clock;
+    }
+
+    private Vector3 GetSlotOffset(int slot)
+    {
+        // A lone clock sits on the offset itself, so ringRadius matters only from two clocks up.
+        if (_clocks.Length <= 1) return localSpawnOffset;
+
+        float angle = 360f * slot / _clocks.Length;
+        return localSpawnOffset + Quaternion.Euler(0f, angle, 0f) * (Vector3.forward * ringRadius);
+    }
+
+    private void UpdateClock(WeaponClockProjectile clock)
+    {
+        clock.UpdateClockParameters(
             weaponStatsModule.Size,
             GetClockDuration(),
             weaponStatsModule.Damage,
@@ -173,11 +207,14 @@
 
     private void DestroyClockLocal()
     {
-        if (_clientClockInstance != null)
-        {
-            _clientClockInstance.ReturnToPool();
-            _clientClockInstance = null;
-        }
+        foreach (WeaponClockProjectile clock in _clocks)
+        {
+            if (clock != null)
+                clock.ReturnToPool();
+        }
+
+        // Dropping the slots makes the next spawn read clockCount again.
+        _clocks = System.Array.Empty<WeaponClockProjectile>();
     }
 
     private float GetClockDuration()
